The commands tests cover the happy paths and a few broken inputs, but nothing checks empty or absent input. Importing an empty JSON array, round-tripping a section that has no items and its flags off, extracting icons from an empty collection, and giving create-alias or create-command no value at all are all untested. So is create-command with a file that does not exist. These are the cases a user hits first with a fresh configuration or a mistyped command line. They need their own assertions so that a regression in them cannot slip through unnoticed.

The class builds a Windsor container per test, lets CommandsModule register everything, and then drives the three configuration objects, the two section classes, CommandCollection.ExtractAllIcons and the command switches. Every existing case except the add-commands switch with no value feeds something non-empty. Import always gets an array with one element, a truncated, broken file, a JSON object that is not an array, or a path that was never written. The section round trip sets both flags to true and adds one item. ExtractAllIcons gets two commands. The switch test gives add-commands an empty argument list, but never does the same for create-alias or create-command.

That leaves the empty and absent cases without coverage, although they are the ones a new installation meets first. An exported file with no entries is written as "[]". Import is expected to accept it as valid JSON, report success and leave whatever is already in Items untouched. Today nothing distinguishes that from the malformed branch, which fails with a "formato JSON" message. If Import ever treated an empty array as an error, or cleared the list before appending, no current test would notice.

For the sections, the existing round trip only proves that true survives SerializeSection and ReadSection. It says nothing about false, or about an empty Items list. A reader that skipped unset flags, or left stale items behind, would pass. I want the reading side to start in the opposite state: Autocompletion and AutocompleteLastWordWithAlias set to true before ReadSection runs. Then a passing assertion of false shows that ReadSection actually wrote the serialized value instead of leaving a default in place. The writing side sets the flags to false explicitly, so the test does not depend on what the default happens to be.

ExtractAllIcons is only called on a collection with one existing path and one missing path. An empty CommandCollection is the natural edge: the call should simply return, and the collection should stay empty. That takes a short Fact with Assert.Empty afterwards. Any exception thrown by the loop fails the test on its own, so no explicit Assert.Throws is needed.

For the switches, the comment in Switches_AcceptTheirPaths states the rules. add-commands needs one path, create-alias takes an existing file or folder, and create-command takes only an existing file. The no-value case is asserted only for add-commands, and create-command is never given a missing file. Take accepts("create-command", Path.Combine(_folder, "no.rslc")). Under the stated rule it should be false, because the path was never written. Today nothing checks it. Likewise accepts("create-alias") and accepts("create-command") with no values should both be false. The helper already handles an empty params array, as the existing accepts("add-commands") call shows: it parses { "--create-alias" } and expects exactly one argument back.

I considered putting these assertions into the existing facts instead of new ones. Import_AppendsToTheExistingItemsOfEachSection already checks a specific order of names, and mixing an empty import into it would blur what failed. The same goes for the round trip, which would have to use opposite flag values in one object. Separate facts keep each failure message pointing at one scenario. Because xUnit creates a new instance per test, each fact also gets its own container and folder, so the "primero" items added for the empty import cannot leak into other tests.

Two concrete examples show what the new facts pin down. With "primero" already in commands.Items, importing a file containing "[]" must give IsSuccess true and leave the names exactly as { "primero" }. Under the present tests that outcome is simply unobserved. Under the new fact, any extra element or a lost "primero" fails Assert.Equal. For a section serialized with Autocompletion = false and no items, read into a section whose Autocompletion was true, the new fact requires Autocompletion to be false and Items to be empty afterwards.

The file names used for the empty imports, vacio.rslc, vacio.rsls and vacio.rsla, are new in their tests, so the file helper does not overwrite anything another assertion relies on. The switch fact writes its own c.rslc only where it needs an existing file, and here it needs none. The missing path goes into the fresh folder, just as the existing tests do with "no.rslc".

The header comment lists what the class exercises. I extend it by one sentence so it mentions the empty and absent cases. No existing assertion is removed or weakened, and no helper changes signature. The only new library calls are Assert.Empty and Assert.False, which the file already uses.

What the new cases do not cover is also worth stating. They make no claim about the text of any message on the empty path, and no claim about what ExtractAllIcons does with its boolean argument. Those behaviours are not described anywhere in this class, so asserting them would be guessing. The tests stay limited to success flags, item lists, flag values and the accept/reject result of the configured rules.

@@ -3,7 +3,9 @@
  * constructor, so each test resolves its own configuration objects and commands. Import is fed
  * small JSON files written into a fresh temporary folder. The sections are round-tripped through
  * SerializeSection and ReadSection, icon extraction runs on one existing and one missing path, and
- * the switches are checked through accepts.
+ * the switches are checked through accepts. Empty or absent input (an empty JSON array, a section
+ * with no items and its flags off, an empty collection, a switch without its value or with a
+ * missing file) has its own cases.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +79,26 @@
         }
 
         [Fact]
+        public void Import_EmptyArray_SucceedsAndKeepsTheExistingItems()
+        {
+            var commands = _container.Resolve<ICommandsConfiguration>();
+            var searches = _container.Resolve<ISearchesConfiguration>();
+            var aliases = _container.Resolve<IAliasConfiguration>();
+            commands.Items.Add(new Command { Name = "primero" });
+            searches.Items.Add(new Search { Name = "primera" });
+            aliases.Items.Add(new Alias { Name = "primero" });
+
+            // An exported file with no entries is valid JSON: the import succeeds and adds nothing.
+            Assert.True(commands.Import(file("vacio.rslc", "[]")).IsSuccess);
+            Assert.True(searches.Import(file("vacio.rsls", "[]")).IsSuccess);
+            Assert.True(aliases.Import(file("vacio.rsla", "[]")).IsSuccess);
+
+            Assert.Equal(new[] { "primero" }, commands.Items.Select(c => c.Name));
+            Assert.Equal(new[] { "primera" }, searches.Items.Select(s => s.Name));
+            Assert.Equal(new[] { "primero" }, aliases.Items.Select(a => a.Name));
+        }
+
+        [Fact]
         public void Import_MissingOrMalformedFile_GivesAFailedResult()
         {
             var searches = _container.Resolve<ISearchesConfiguration>();
@@ -118,6 +140,24 @@
         }
 
         [Fact]
+        public void Sections_ReadBackEmptySectionsWithTheirFlagsOff()
+        {
+            var commands = new CommandsConfigurationSection { Autocompletion = false };
+            var aliases = new AliasConfigurationSection { AutocompleteLastWordWithAlias = false };
+
+            // The readers start with their flags on, so false can only come from ReadSection.
+            var readCommands = new CommandsConfigurationSection { Autocompletion = true };
+            readCommands.ReadSection(commands.SerializeSection());
+            var readAliases = new AliasConfigurationSection { AutocompleteLastWordWithAlias = true };
+            readAliases.ReadSection(aliases.SerializeSection());
+
+            Assert.False(readCommands.Autocompletion);
+            Assert.Empty(readCommands.Items);
+            Assert.False(readAliases.AutocompleteLastWordWithAlias);
+            Assert.Empty(readAliases.Items);
+        }
+
+        [Fact]
         public void ExtractAllIcons_OnlyForCommandsWhoseFileExists()
         {
             // The test assembly's location is a file known to exist, while the second path lies in
@@ -135,6 +175,16 @@
         }
 
         [Fact]
+        public void ExtractAllIcons_OnAnEmptyCollection_DoesNothing()
+        {
+            var items = new CommandCollection();
+
+            items.ExtractAllIcons(false);
+
+            Assert.Empty(items);
+        }
+
+        [Fact]
         public void Switches_AcceptTheirPaths()
         {
             string rslc = file("c.rslc", "[]");
@@ -152,5 +202,15 @@
             Assert.True(accepts("create-command", rslc));
             Assert.False(accepts("create-command", _folder));
         }
+
+        [Fact]
+        public void Switches_RejectAMissingValueOrFile()
+        {
+            // Both switches need an existing path, so neither an empty value list nor a file that
+            // was never written in the fresh folder is accepted.
+            Assert.False(accepts("create-alias"));
+            Assert.False(accepts("create-command"));
+            Assert.False(accepts("create-command", Path.Combine(_folder, "no.rslc")));
+        }
     }
 }
